When a troubleshooting flow is closed right after it has moved on to a new step, that step can miss its clean-up. Steps reach the visible list through a call posted to the main thread, and Cleanup only looks at what is in the list at that moment. A step that exists but is still waiting to be listed never gets OnCleanUp, so whatever it has started may keep running after the user has left. Every step created before Cleanup runs should be cleaned, listed or not, still once per Cleanup. The contents and order of Steps should stay as they are.

AddStepToList does not put the step into Steps itself. It hands a lambda to BeginInvokeOnMainThread, and the comment above it already warns that the step may not be in Steps when AddStep returns. Cleanup then walks Steps and calls OnCleanUp on each entry except the result step, which it cleans separately afterwards. These two pieces do not agree: one accepts a delay between creating and listing a step, while the other treats the list as the complete set of steps.

Take a flow where step A is already listed and step B has just been created, with its add still queued. If Cleanup runs now, the loop sees only A. A gets OnCleanUp, the result step gets it, and B gets nothing. A moment later the queued lambda runs and B lands in Steps of a flow that is already closed. Unless something calls Cleanup a second time, B is never told to stop.

The window is easy to reach. Some flows implement OnStepComplete as an async void method, so a new step can be created after an await, at a time unrelated to what the user is doing on the page. Those continuations may also run off the main thread; I have not confirmed that, but the posted add suggests it is expected. What a step holds on to until OnCleanUp is up to the step; probably timers or device subscriptions, which is exactly what should not outlive the page.

The obvious alternative is to add to Steps directly. That closes the gap, but it gives up the reason for the platform call: Steps is an ObservableCollection, and its change events should reach the bound view on the main thread. Posting the body of Cleanup to the main thread as well would let the queue order solve it, but Cleanup returns the task from base.Cleanup, and the steps would then be cleaned at some point after that call instead of before it. I want to keep both the posting and the synchronous clean-up.

So I keep a private list, _pendingSteps, of the steps that have been created and not yet listed. A step goes in before the add is posted and comes out once the posted add has run. Cleanup collects from both places. I do not replace Steps with a private list of everything ever created, because Steps is public and settable, and a flow could put an entry there itself; such an entry is cleaned today and has to stay covered.

The order of operations matters if Cleanup runs on another thread than the posted add. The lambda adds to Steps first and removes from _pendingSteps second, and the gathering method copies _pendingSteps first and reads Steps second. Whatever the interleaving, a step created before Cleanup is then in at least one of the two. It can be in both, so the merge checks Contains before appending a pending step, and no step is picked up twice through this route. In the example the gathered list is A, B, so both get OnCleanUp and the result step follows.

I lock only around _pendingSteps, never around Steps.Add. Adding to Steps raises change events, and holding a lock while view code reacts to them invites a deadlock. This means reading Steps from a background thread is no safer than it is today, since an add at that instant can still disturb the enumeration. The exposure is shorter, though, because the enumeration now only copies references and OnCleanUp runs over the copy. A step whose OnCleanUp leads to an immediate add to Steps also no longer breaks the loop.

The result step takes the same road when ShowResult is called, so it can be pending too. The existing comparison with ResultStepViewModel stays inside the loop and now filters pending entries as well, so the result step is still cleaned by the separate call only. With A listed and the result step queued, A is cleaned in the loop and the result step once after it, the same outcome as today.

Two things stay as they are on purpose. A pending step that has been cleaned is still added to Steps when its lambda runs, so anything reading the list gets the same contents in the same order. And a step created only after Cleanup has finished is not cleaned by that call; dealing with it would mean deciding whether a closed flow may go on, and AddStep has to return a usable step to its caller either way.

A test should use a platform call that stores the action instead of running it. Create a step, call Cleanup before releasing the action, and check that OnCleanUp ran once on it and that Steps holds the step after the release. A second case should release the action first and check for a single call again, and a third should leave the result step queued and check that it is cleaned only once.

@@ -2,9 +2,10 @@
  * Base class for troubleshooting flows that build up a list of step view models. Each step reports
  * back to the subclass through OnStepComplete. ShowResult appends the shared result step, whose
  * email action sends an HTML report built from every step in Steps. Steps are added on the main
- * thread through the platform call. Cleanup calls OnCleanUp once on each step, with the result
- * step handled separately so it runs only once.
+ * thread through the platform call. Cleanup calls OnCleanUp once on each step, including those
+ * still waiting for that call, with the result step handled separately so it runs only once.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using System.Text;
@@ -19,6 +20,12 @@
     public abstract class TroubleshootingBaseViewModel : ConnectionBaseViewModel
     {
         protected readonly IDeviceErrorService _deviceErrorService;
+
+        /// <summary>
+        /// Steps that are created but not yet in Steps, because their add is still queued on the
+        /// main thread. Also serves as its own lock.
+        /// </summary>
+        private readonly List<BaseStepViewModel> _pendingSteps = new List<BaseStepViewModel>();
 
         public ResultStepViewModel ResultStepViewModel { get; set; }
         /// <summary>
@@ -60,8 +67,22 @@
         private void AddStepToList<T>(T step) where T : BaseStepViewModel
         {
             // The add is posted to the main thread, so the step may not be in Steps yet when
-            // AddStep returns.
-            Mvx.Resolve<IPlatformSpecificCalls>().BeginInvokeOnMainThread(() => { Steps.Add(step); });
+            // AddStep returns. Until then it is kept in _pendingSteps, where Cleanup finds it.
+            lock (_pendingSteps)
+            {
+                _pendingSteps.Add(step);
+            }
+
+            Mvx.Resolve<IPlatformSpecificCalls>().BeginInvokeOnMainThread(() =>
+            {
+                // Listed before it stops being pending, so the step is always in at least one
+                // of the two collections.
+                Steps.Add(step);
+                lock (_pendingSteps)
+                {
+                    _pendingSteps.Remove(step);
+                }
+            });
         }
 
         private void AddStep(BaseStepViewModel step)
@@ -77,15 +98,42 @@
       AddStep(ResultStepViewModel);
         }
 
+        private List<BaseStepViewModel> GetCreatedSteps()
+        {
+            // The pending steps are copied before Steps is read. A step that moves over in between
+            // is then seen twice rather than not at all.
+            List<BaseStepViewModel> pendingSteps;
+            lock (_pendingSteps)
+            {
+                pendingSteps = new List<BaseStepViewModel>(_pendingSteps);
+            }
+
+            var createdSteps = new List<BaseStepViewModel>();
+            foreach (var listedStep in Steps)
+            {
+                createdSteps.Add((BaseStepViewModel)listedStep);
+            }
+
+            foreach (var pendingStep in pendingSteps)
+            {
+                if (!createdSteps.Contains(pendingStep))
+                {
+                    createdSteps.Add(pendingStep);
+                }
+            }
+
+            return createdSteps;
+        }
+
         public override Task Cleanup()
         {
-            foreach (var step in Steps)
+            foreach (var step in GetCreatedSteps())
             {
                 // The result step is skipped here because it is cleaned just below, whether or not
                 // it was ever added.
                 if (step != ResultStepViewModel)
                 {
-                    ((BaseStepViewModel)step).OnCleanUp();
+                    step.OnCleanUp();
                 }
             }
 
